The simulated level mode command picks its events for enabling and disabling purely from whether the OffLevel system warning is set at that moment. Anyone who wants the other event sequence has to change that warning in the simulated sensor data first, which alters more than the one command. It should be possible to choose, for a single level mode command, whether it behaves as on level or off level, leaving the warning itself alone. Commands for which nothing is chosen must keep following the warning exactly as today, with the same events and the same acknowledgement.

When this command executes, it stores its mode in the simulated sensor data and then queues events. For two modes, Enabled and Disabled, the events depend on one more input: whether ESystemWarning.OffLevel is set in the sensor data. Each of the two branches makes that test directly, so the warning is the only thing that can steer the choice.

That is awkward for a simulator, whose whole use is to produce a chosen situation on demand. To see the off-level sequence, someone has to set the warning first, and to see the on-level sequence they have to make sure it is clear. The warning belongs to the sensor data and not to the command, so preparing it for one command probably also changes what other parts of the simulator report until somebody puts it back.

The need is therefore a choice attached to the command itself. It has three possible answers: let the warning decide, treat the sensor as on level, or treat it as off level. A plain bool cannot express the first of these, and a nullable bool would leave readers to work out what null and false mean. A small enum, ESimulatedLevel, with FromWarning, OnLevel and OffLevel, says it outright, and its documentation has an obvious home beside the values.

I put the choice in a settable property, SimulatedLevel, and leave the constructor's parameters as they are. The command factory builds this command from the command string, the command ID and the parameter list, and returns it straight away. That call must go on compiling and must go on giving the same behaviour. With a property that starts as FromWarning, the factory needs no change, and code that wants a fixed level can set it on the command before executing it.

I also consider carrying the choice as a second command parameter, since the constructor already turns a parameter into a mode. I reject it. The parameter list represents what a client sends to the sensor, and a simulator-only setting has no place in that exchange. It would teach clients a form of the command that a real sensor probably does not accept. The level choice belongs to whoever sets up the simulation.

Another route is to have the command set or clear the OffLevel warning itself before choosing events. That would give the right sequence, but it would bring back the very side effect I want to avoid. So SimulatedLevel only influences the decision. The sensor data keeps whatever warning it had, and the only thing Execute itself writes there is still the level mode, stored before any event is queued.

Both branches ask the same question, so I move the answer into one private method, IsOffLevel, which takes the simulator interface. OnLevel gives false, OffLevel gives true, and everything else falls through to the existing IsSet call. With a single place for the rule, enabling and disabling cannot drift apart in how they read the setting.

Take a command whose Mode is Enabled, executed while the OffLevel warning is set. Today it queues "EvLev: 4" and "EvMsg: sW 1", and nothing on the command can alter that. With SimulatedLevel left at FromWarning the result is identical. With OnLevel, IsOffLevel returns false, so the other path runs and queues the four events ending with "EvLev: 1", while the warning stays set in the sensor data.

Now take a command whose Mode is Disabled while the warning is clear. Today it queues just "EvLev: 5". With SimulatedLevel at OffLevel it queues "EvMsg: cW 1" and then "EvLev: 5", the sequence that so far needs the warning to be set. In both examples the reply remains the "lm: !" message, because the return statement does not look at the level at all.

Timing deserves some care. Under FromWarning the warning is still read during Execute, inside the Enabled or Disabled branch and after the mode is stored, exactly where it is read today. I do not sample it at construction. A command may be built some time before it runs, and capturing the warning early would quietly change results for anyone who alters it in between.

The property can be set again between two executions of the same command. The mode field is readonly so that a repeated command applies the same mode, and that promise still holds. The events of a repeated command can already differ today if the warning changes in the meantime, so a mutable level setting introduces no new kind of variation. Making it readonly would force it into the constructor, which I have already ruled out.

An enum variable can also hold a number that matches none of its members. I let such a value fall into the default case and follow the warning. The setter stays simple this way, and the fallback is the behaviour every command has today, which seems the least surprising outcome for a setting that only simulation code is expected to use.

Some comments need to move with the code. The header says the events depend on the OffLevel warning being set, and the two comments in Execute say the same for enabling and disabling. Once a command can override the warning, those statements are too narrow, so they should speak of the sensor counting as off level. The constructor summary should also say that the parameters select only the mode, and the property's documentation should say that other modes ignore the setting.

Tests should cover Enabled and Disabled against all three settings, each with the warning set and clear, and compare the queued events in order. The FromWarning cases pin today's behaviour, and the other cases show that the warning no longer matters once a level is chosen. One more check should confirm that the OffLevel warning has the same state before and after Execute, since leaving it untouched is the main reason for solving it this way.

@@ -1,8 +1,10 @@
 /*
  * Simulates the level mode command. The constructor maps a one-letter parameter to an ELevelMode,
  * and Execute stores that mode in the simulated sensor data and queues the events the sensor sends
- * for it. Which events are queued depends on the mode and on whether the OffLevel system warning
- * is currently set. The reply is the same plain acknowledgement whatever events were queued.
+ * for it. Which events are queued depends on the mode and, for enabling and disabling, on whether
+ * the sensor counts as off level. That normally follows the OffLevel system warning, but
+ * SimulatedLevel can fix it for a single command without changing that warning. The reply is the
+ * same plain acknowledgement whatever events were queued.
  */
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
@@ -12,6 +14,27 @@
 
 namespace CyleNor.Sensor.Simulator
 {
+    /// <summary>
+    /// Selects how CCmdLevelMode decides whether the simulated sensor counts as off level when it
+    /// chooses the events to queue.
+    /// </summary>
+    public enum ESimulatedLevel
+    {
+        /// <summary>
+        /// The OffLevel system warning decides at the moment the command is executed.
+        /// </summary>
+        FromWarning,
+
+        /// <summary>
+        /// The sensor counts as on level, even if the OffLevel system warning is set.
+        /// </summary>
+        OnLevel,
+
+        /// <summary>
+        /// The sensor counts as off level, even if the OffLevel system warning is not set.
+        /// </summary>
+        OffLevel
+    }
     
     /// <summary>
     /// This class defines the Command CCmdLevelMode
@@ -34,13 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the mode, this field may be changed between two executions of the command.
+        /// </summary>
+        private ESimulatedLevel _simulatedLevel = ESimulatedLevel.FromWarning;
+
+        /// <summary>
+        /// Decides whether the sensor counts as off level for this command only. It affects the
+        /// events queued for the modes Enabled and Disabled; the other modes ignore it. The
+        /// OffLevel system warning itself is never changed by this setting.
+        /// </summary>
+        public ESimulatedLevel SimulatedLevel
+        {
+            get
+            {
+                return _simulatedLevel;
+            }
+            set
+            {
+                _simulatedLevel = value;
+            }
+        }
+
         #endregion//Data Members
 
 
         #region Constructors
 
         /// <summary>
-        /// public constructor for command CCmdLevelMode
+        /// public constructor for command CCmdLevelMode. The parameters select the mode only;
+        /// SimulatedLevel starts as FromWarning and can be set before the command is executed.
         /// </summary>
         /// <param name="commandStr">command string</param>
         /// <param name="command">command ID</param>
@@ -98,11 +144,12 @@
             // The mode is stored first, for all six modes, and only then are any events queued.
             simInterface.AccessibleSensorData.LevelMode = _mode;
 
-            // Enabling while OffLevel is already set queues only "EvLev: 4" and "EvMsg: sW 1";
-            // otherwise four events are queued in the order given, ending with "EvLev: 1".
+            // Enabling while the sensor counts as off level queues only "EvLev: 4" and
+            // "EvMsg: sW 1"; otherwise four events are queued in the order given, ending with
+            // "EvLev: 1".
             if (_mode == ELevelMode.Enabled)
             {
-                if (simInterface.SensorData.IsSet(ESystemWarning.OffLevel))
+                if (IsOffLevel(simInterface))
                 {
                     contextImpl.AddEvents("EvLev: 4", "EvMsg: sW 1");
                 }
@@ -113,8 +160,9 @@
             }
             else if (_mode == ELevelMode.Disabled)
             {
-                // Disabling queues "EvMsg: cW 1" before "EvLev: 5" only when OffLevel is set.
-                if (simInterface.SensorData.IsSet(ESystemWarning.OffLevel))
+                // Disabling queues "EvMsg: cW 1" before "EvLev: 5" only when the sensor counts as
+                // off level.
+                if (IsOffLevel(simInterface))
                 {
                     contextImpl.AddEvents("EvMsg: cW 1", "EvLev: 5");
                 }
@@ -137,6 +185,25 @@
             return new CMessage("lm: !", string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the sensor counts as off level for this command
+        /// </summary>
+        /// <param name="simInterface">simulated sensor whose warning is read if no level is fixed</param>
+        /// <returns>true if the events for an off level sensor are to be queued</returns>
+        private bool IsOffLevel(CSimSensorInterface simInterface)
+        {
+            switch (_simulatedLevel)
+            {
+                case ESimulatedLevel.OnLevel:
+                    return false;
+                case ESimulatedLevel.OffLevel:
+                    return true;
+                default:
+                    // The warning is read on every execution, never remembered from an earlier one.
+                    return simInterface.SensorData.IsSet(ESystemWarning.OffLevel);
+            }
+        }
+
         #endregion//Methods
     }
 }
